When one of the save, select or delete tests fails, the report says little about why. If the program never writes a setting, reading it back dies with a NullReferenceException. A failed list-membership check reports only that it expected true. Choosing a saved name that is missing from a list does nothing, so the next checks fail on empty text boxes. A job that never reaches "Ready" does not show the message boxes the program raised. Each of these failures should name the missing key, item or list and show what was actually there.

These tests drive the real window, so a failure often says little about its cause. I want each helper and each check that touches saved data to say what it expected and what it found.

`Setting` returns `MainWindow.OpenConfig().AppSettings.Settings[key].Value`. The indexer gives null for a key the collection lacks, so a save that never wrote `GeographicData-SavedPoints` ends in a NullReferenceException inside the helper, with no key named. I will first read `AllKeys` from the same collection and assert that it contains the key. The failure message will name the key and list the keys that are present. For example, `Setting("GeographicData-SavedPoints")` on a config that holds only the settings passed to `MainWindow.Run` (probably just `UnitsOfMeasurement`) now throws a NullReferenceException. With the change it fails with "The config has no "GeographicData-SavedPoints" setting. Keys present: UnitsOfMeasurement". A present key returns exactly the same value as before. I call `OpenConfig` a second time for the return so the original expression stays as it is and I need no new import for the configuration types. `Contains` on the string array comes from System.Linq, which the file already uses.

`Run` waits for the status label to read "Ready" and reports the button and the label's last text. These jobs end in message boxes, which the harness records in `w.Messages`, so the real reason for a stuck or failed job is often in those messages and not in the label. I will add the recorded messages to the failure text through a small helper. The helper returns an empty string when nothing was shown, so the current message stays the same when there is nothing to add. Suppose a delete never reaches Ready after its confirmation prompt. The report would read "button3DCoverageMapElevationDataDelete: <label text> (messages shown: Are you sure you want to permanently delete saved point "Hill"?)", where today it stops after the label text. I will also correct the comment above the wait so it describes the new message.

The `Lists` checks are the second weak spot. `Assert.True(Lists(w, "Hill", PointLists))` fails with a bare "Expected: True", and the loops that check absence pass only the box name as the message. A helper that writes out each named combo box with its items shows which of the three lists went wrong and what it held. I will pass it as the message to every `Lists` assertion in the save tests and leave `Lists` itself unchanged. The bool results and the conditions stay exactly as they are, so no check gets looser.

The selections are the third weak spot. The tests set `SelectedItem` to a name and pump. If the name is missing from the list, WinForms does not throw. Probably nothing is chosen and no handler runs, so the following `Assert.Equal` on the latitude box fails with an expected N18 string against "", which points away from the real cause. I will put the selection in a helper that first asserts the name is in the list. On failure it shows the list's contents and any recorded messages. Then it sets `SelectedItem` and pumps 100 ms as the tests do now. The selection of Hill, Link, Mast and BigMast goes through this helper, so the timing and order are unchanged. The helper only adds a check that the item is present. For Hill, Mast and BigMast the earlier `Lists` checks already imply it, but Link gains a real guard before its load is judged.

I could have given `Lists` a string result that names the missing boxes. That would change a helper whose boolean result the absence loops rely on, and its doc comment explains how a single box is checked. Keeping `Lists` as it is and adding a describing helper beside it leaves every current call meaning the same thing.

I am leaving the elevation tests alone. Their message checks already compare whole collections, and xUnit prints those collections on failure. Their result-label checks sit next to explicit message assertions.

Edge cases. The listing helper uses `Items.Cast<object>()` and joins with `string.Join`, so it works whether the items are strings or other objects. An empty list shows as "[]", which is exactly the clue the absence checks need. The messages helper uses `Any()` on `w.Messages`, which the file already treats as a string sequence through `Assert.Empty`, `Assert.Equal` against a string array, indexing and `Clear`. `Choose` takes the combo box itself and gets its name from `comboBox.Name`, so it works for the profile list, which is not one of `PointLists`.

Nothing outside this file calls these private helpers, and no setting, stored format or button name changes. The only change anyone running the tests will notice is that passing runs still pass and failing runs explain themselves. The one strictly stronger condition is that a selection now fails early when the name is missing. Until now that case would have failed a few lines later anyway.

@@ -49,6 +49,10 @@
         /// </summary>
         static string Setting(string key)
         {
+            // A missing key would otherwise surface as a NullReferenceException that does not say
+            // which setting the program failed to write.
+            string[] keys = MainWindow.OpenConfig().AppSettings.Settings.AllKeys;
+            Assert.True(keys.Contains(key), "The config has no \"" + key + "\" setting. Keys present: " + string.Join(", ", keys));
             return MainWindow.OpenConfig().AppSettings.Settings[key].Value;
         }
 
@@ -80,10 +84,40 @@
         {
             w.Click(button);
             // Waits up to 60 s for the status label to read "Ready". On failure the message
-            // carries the label's last text, so a stuck or erroring job shows in the report.
-            Assert.True(w.WaitFor(() => w.Text(status) == "Ready", 60000), button + ": " + w.Text(status));
+            // carries the label's last text and any message boxes shown so far, so a stuck or
+            // erroring job shows in the report together with what the program said about it.
+            Assert.True(w.WaitFor(() => w.Text(status) == "Ready", 60000), button + ": " + w.Text(status) + Shown(w));
             // Gives the window a further moment after Ready before the caller reads labels or
             // settings.
+            w.Pump(100);
+        }
+
+        // Describes the message boxes recorded so far, or nothing when none were shown, for
+        // appending to failure messages.
+        static string Shown(MainWindow w)
+        {
+            if (!w.Messages.Any()) return "";
+            return " (messages shown: " + string.Join(" | ", w.Messages) + ")";
+        }
+
+        /// <summary>
+        /// Describes what each named combo box holds, so a failed presence or absence check says
+        /// which list was wrong and what it contained.
+        /// </summary>
+        static string Listing(MainWindow w, params string[] comboBoxes)
+        {
+            return string.Join("; ", comboBoxes.Select(comboBox => comboBox + ": [" + string.Join(", ", w.Field<ComboBox>(comboBox).Items.Cast<object>()) + "]"));
+        }
+
+        /// <summary>
+        /// Selects a saved name in a combo box. Setting SelectedItem to a name the list lacks
+        /// does not throw, which would leave the boxes empty and the later checks failing on ""
+        /// with no hint why, so the name's presence is asserted first.
+        /// </summary>
+        static void Choose(MainWindow w, ComboBox comboBox, string name)
+        {
+            Assert.True(comboBox.Items.Contains(name), "Cannot select \"" + name + "\" in " + comboBox.Name + ": [" + string.Join(", ", comboBox.Items.Cast<object>()) + "]" + Shown(w));
+            comboBox.SelectedItem = name;
             w.Pump(100);
         }
 
@@ -228,15 +262,14 @@
                 // Only one record exists, so no "::" separator appears. The elevation is kept
                 // exactly as typed, while the coordinates are reformatted to N18.
                 Assert.Equal("Hill##" + N18(45.25m) + "##" + N18(-121.75m) + "##30", Setting("GeographicData-SavedPoints"));
-                Assert.True(Lists(w, "Hill", PointLists));
+                Assert.True(Lists(w, "Hill", PointLists), Listing(w, PointLists));
 
                 // The boxes are emptied first, so the values asserted below can only have come
                 // from selecting Hill.
                 w.Type("textBox3DCoverageMapElevationDataLatitude", "");
                 w.Type("textBox3DCoverageMapElevationDataLongitude", "");
                 w.Type("textBox3DCoverageMapElevationDataTransmitterElevation", "");
-                saved.SelectedItem = "Hill";
-                w.Pump(100);
+                Choose(w, saved, "Hill");
                 Assert.Equal(N18(45.25m), w.Text("textBox3DCoverageMapElevationDataLatitude"));
                 Assert.Equal(N18(-121.75m), w.Text("textBox3DCoverageMapElevationDataLongitude"));
                 Assert.Equal("30", w.Text("textBox3DCoverageMapElevationDataTransmitterElevation"));
@@ -247,7 +280,7 @@
                 Assert.Equal(new[] { "Are you sure you want to permanently delete saved point \"Hill\"?" }, w.Messages);
                 Assert.Equal("", Setting("GeographicData-SavedPoints"));
                 foreach (string list in PointLists)
-                    Assert.False(Lists(w, "Hill", list), list);
+                    Assert.False(Lists(w, "Hill", list), Listing(w, list));
             }, Settings(null, "Metric"));
         }
 
@@ -280,8 +313,7 @@
                     w.Type(box, "");
                 // Link was saved with frequency 900 and BigLink with 450, so a frequency of 900
                 // below shows the right record was loaded.
-                profiles.SelectedItem = "Link";
-                w.Pump(100);
+                Choose(w, profiles, "Link");
                 string[] shown = { "900", N18(45.25m), N18(-121.75m), "10", N18(45.5m), N18(-121.5m), "20" };
                 for (int i = 0; i < boxes.Length; i++)
                     Assert.Equal(shown[i], w.Text(boxes[i]));
@@ -318,13 +350,12 @@
                 Run(w, "buttonLineofSightGraphSave1", "labelLineofSightGraphStatus");
                 // A new point is appended after the existing record, separated by "::".
                 Assert.Equal(bigMast + "::Mast##" + N18(45.25m) + "##" + N18(-121.75m) + "##15", Setting("GeographicData-SavedPoints"));
-                Assert.True(Lists(w, "Mast", PointLists));
+                Assert.True(Lists(w, "Mast", PointLists), Listing(w, PointLists));
 
                 ComboBox point2 = w.Field<ComboBox>("comboBoxLineofSightGraphSavedPoints2");
                 // Mast was saved from point 1 but is chosen in the point 2 list; point 2's boxes
                 // must fill with its values.
-                point2.SelectedItem = "Mast";
-                w.Pump(100);
+                Choose(w, point2, "Mast");
                 Assert.Equal(N18(45.25m), w.Text("textBoxLineofSightGraphPoint2Latitude"));
                 Assert.Equal(N18(-121.75m), w.Text("textBoxLineofSightGraphPoint2Longitude"));
                 Assert.Equal("15", w.Text("textBoxLineofSightGraphPoint2TransmitterElevation"));
@@ -334,13 +365,12 @@
                 Assert.Equal(bigMast, Setting("GeographicData-SavedPoints"));
                 foreach (string list in PointLists)
                 {
-                    Assert.False(Lists(w, "Mast", list), list);
-                    Assert.True(Lists(w, "BigMast", list), list);
+                    Assert.False(Lists(w, "Mast", list), Listing(w, list));
+                    Assert.True(Lists(w, "BigMast", list), Listing(w, list));
                 }
                 // Selecting BigMast after the delete shows the list still works and loads its own
                 // coordinates (45.5, not Mast's 45.25).
-                point2.SelectedItem = "BigMast";
-                w.Pump(100);
+                Choose(w, point2, "BigMast");
                 Assert.Equal(N18(45.5m), w.Text("textBoxLineofSightGraphPoint2Latitude"));
             }, settings);
         }
